A task board card can show only what the component decides on its own. The board's design has no way to say which fields of the card module hold a card's title and a short description. Designers should be able to pick both as optional text fields of the SearchCondition module. A chosen name should be validated like StatusField and SortIndexField, and it should follow renames of that module or its fields. Boards that never set either one must keep exactly the findings and rename behaviour they have today.

This class describes the board. SearchCondition picks the module whose records become cards. StatusField and SortIndexField name fields of that module, and DetailLayoutName names one of its form layouts. Each of those names gets an existence check in CheckDesign and a setter registration in ChangeName. That pairing is what keeps the names valid when the module or its fields are renamed. Nothing in the design says which field supplies the visible text of a card. The only link from a card to its content is the detail layout, which opens when the card is opened.

I want two more module-relative names, a card title field and a card description field. Both are restricted to TextFieldDesign through the same TargetFieldType attribute that StatusField uses. Both get the same candidate type and the ModuleMember pointing at "SearchCondition.ModuleName", so the designer offers only fields of the card module. This is the one shape in this class for "a field of the SearchCondition module", so following it is the natural choice. The alternative the code suggests is to lean on DetailLayoutName and let the layout decide what a card shows. That mixes two jobs, the opened record and the summary on the board, and it would force every board to have a layout just to show a title.

Unlike StatusField and SortIndexField, the new names must be optional. Existing boards, such as the example that only sets SearchCondition.ModuleName to "Cards", never set them. I don't know whether CheckFieldRelativeFieldExistence reports an empty field name as missing. If it did, checking unconditionally would suddenly give every existing board two new findings. So I wrap each new check in a string.IsNullOrEmpty guard. An empty name means "not used" and yields nothing. A non-empty name is checked exactly like the required fields, under Name and the property name.

The order of findings is documented in the CheckDesign summary as StatusField, SortIndexField, DetailLayoutName, then whatever SearchCondition reports. I place the new checks after DetailLayoutName and before SearchCondition.CheckDesign. That way the existing findings keep their positions relative to each other, and SearchCondition's findings still come last. The summary has to name the two new properties in that slot and say they are checked only when set. Its remark that Statuses is not checked stays true.

For renaming, I add two AddField calls to the builder chain. Each registers the module name, the current value, and a setter, exactly like the existing ones. They go before AddMatchCondition, next to the other field registrations. I leave these unconditional. An empty name should probably match no rename, since no field is called "", so registering it is harmless. Guarding it would also break the single fluent chain for no gain. The ChangeName summary already says each module-relative name is registered. I extend it to say that empty optional names are left as they are.

Here is a worked example with the present lines. A board on module "Cards" with a missing field "State" as StatusField gets one finding for StatusField. The other findings follow in their documented order, and there is nothing about card text because the properties don't exist. With the new lines and both card fields left at "", the result list is identical, because both guards skip. If CardTitleField is set to "Heading" and "Cards" has no such field, one extra finding appears under the property name CardTitleField. It sits right after any DetailLayoutName finding and before SearchCondition's findings.

A rename example: when the field "Heading" of "Cards" is renamed to "Caption", today nothing in the design refers to it. With the new registration, the setter writes "Caption" into CardTitleField, as it already does for StatusField. If the module itself is renamed, the module name stored in SearchCondition follows through AddMatchCondition. Since the new fields are looked up relative to SearchCondition.ModuleName, they stay valid without further work.

The DisplayName values follow the "$TaskBoardField…" key convention of the neighbouring properties. The resource texts for "$TaskBoardFieldCardTitleField" and "$TaskBoardFieldCardDescriptionField" probably need entries alongside the existing ones. Until they exist the designer will probably show the key. Defaults are "" to match StatusField and SortIndexField, so deserialising an older saved design without these members just leaves them empty, which means unused. No stored member is renamed or removed. The header comment at the top lists which properties name parts of the module, so it has to mention the two new ones as well.

Edge cases: the same field may be chosen as both title and description, or even as StatusField. None of that is invalid for the design, so I don't add a check for it. A non-text field chosen by hand-editing a saved design is not caught here either, because the existing checks only test existence and I keep the same contract. If SearchCondition.ModuleName is empty, the new checks behave as the existing ones do for an empty module once a field name is set. That is probably a "not found" finding, which is the right signal.

A test should pin down four things. First, a design with both card fields empty produces exactly the same findings as before. Second, a set but missing CardTitleField produces one finding with property name CardTitleField, placed after the DetailLayoutName finding. Third, the same holds for CardDescriptionField, placed after the title's finding. Fourth, renaming a field of the card module updates CardTitleField and CardDescriptionField through ChangeName. The existing rendering tests keep building the design through host.Design and should keep passing unchanged. Reading the new names when rendering is the component's and field's business and is not part of this design change.

@@ -1,9 +1,9 @@
 /*
  * Describes a task board that shows the records of the SearchCondition module as cards, in one
  * column per status, and links it to TaskBoardFieldComponent and TaskBoardField. StatusField,
- * SortIndexField and DetailLayoutName all name parts of that module. CheckDesign validates them
- * there, and ChangeName updates them when that module, or one of its fields or layouts, is
- * renamed.
+ * SortIndexField, DetailLayoutName and the optional CardTitleField and CardDescriptionField all
+ * name parts of that module. CheckDesign validates them there (the optional ones only when set),
+ * and ChangeName updates them when that module, or one of its fields or layouts, is renamed.
  */
 using Codeer.LowCode.Blazor.OperatingModel;
 using Codeer.LowCode.Blazor.Repository.Design;
@@ -51,6 +51,24 @@
     [TargetFieldType(Types = new[] { typeof(NumberFieldDesign) })]
     public string SortIndexField { get; set; } = "";
 
+    /// <summary>
+    /// Optional. The field of the SearchCondition module whose value is shown as a card's title.
+    /// Leave empty to show no title.
+    /// </summary>
+    [Designer(CandidateType = CandidateType.ModuleNameOfFieldData, DisplayName = "$TaskBoardFieldCardTitleField")]
+    [ModuleMember(Member = "SearchCondition.ModuleName")]
+    [TargetFieldType(Types = new[] { typeof(TextFieldDesign) })]
+    public string CardTitleField { get; set; } = "";
+
+    /// <summary>
+    /// Optional. The field of the SearchCondition module whose value is shown below a card's title.
+    /// Leave empty to show no description.
+    /// </summary>
+    [Designer(CandidateType = CandidateType.ModuleNameOfFieldData, DisplayName = "$TaskBoardFieldCardDescriptionField")]
+    [ModuleMember(Member = "SearchCondition.ModuleName")]
+    [TargetFieldType(Types = new[] { typeof(TextFieldDesign) })]
+    public string CardDescriptionField { get; set; } = "";
+
     public TaskBoardFieldDesign() : base(typeof(TaskBoardFieldDesign).FullName!) { }
 
     /// <summary>
@@ -67,8 +85,10 @@
     }
 
     /// <summary>
-    /// Findings come in a fixed order: StatusField, SortIndexField, DetailLayoutName, then whatever
-    /// SearchCondition reports. The Statuses list is not checked here.
+    /// Findings come in a fixed order: StatusField, SortIndexField, DetailLayoutName, CardTitleField,
+    /// CardDescriptionField, then whatever SearchCondition reports. CardTitleField and
+    /// CardDescriptionField are checked only when they are not empty. The Statuses list is not
+    /// checked here.
     /// </summary>
     public override List<DesignCheckInfo> CheckDesign(DesignCheckContext context)
     {
@@ -79,6 +99,16 @@
         context.CheckFieldRelativeFieldExistence(Name, $"{nameof(SortIndexField)}", SearchCondition.ModuleName, SortIndexField).AddTo(result);
         context.CheckFieldRelativeModuleLayoutExistence(Name, $"{nameof(DetailLayoutName)}", SearchCondition.ModuleName, DetailLayoutName).AddTo(result);
 
+        // The card fields are optional; an empty name means the card does not show that part.
+        if (!string.IsNullOrEmpty(CardTitleField))
+        {
+            context.CheckFieldRelativeFieldExistence(Name, $"{nameof(CardTitleField)}", SearchCondition.ModuleName, CardTitleField).AddTo(result);
+        }
+        if (!string.IsNullOrEmpty(CardDescriptionField))
+        {
+            context.CheckFieldRelativeFieldExistence(Name, $"{nameof(CardDescriptionField)}", SearchCondition.ModuleName, CardDescriptionField).AddTo(result);
+        }
+
         // SearchCondition reports its own findings under this field's name and the property name
         // SearchCondition.
         result.AddRange(SearchCondition.CheckDesign(context, Name, $"{nameof(SearchCondition)}"));
@@ -88,14 +118,16 @@
 
     /// <summary>
     /// Starts from the base class's rename result, then registers each module-relative name with a
-    /// setter so that a matching rename overwrites it. AddMatchCondition makes SearchCondition
-    /// follow renames as well.
+    /// setter so that a matching rename overwrites it. An empty optional card field matches no
+    /// rename and stays empty. AddMatchCondition makes SearchCondition follow renames as well.
     /// </summary>
     public override RenameResult ChangeName(RenameContext context)
     {
         return context.Builder(base.ChangeName(context))
             .AddField(SearchCondition.ModuleName, StatusField, value => StatusField = value)
             .AddField(SearchCondition.ModuleName, SortIndexField, value => SortIndexField = value)
+            .AddField(SearchCondition.ModuleName, CardTitleField, value => CardTitleField = value)
+            .AddField(SearchCondition.ModuleName, CardDescriptionField, value => CardDescriptionField = value)
             .AddLayout(SearchCondition.ModuleName, ModuleLayoutType.Form, DetailLayoutName, value => DetailLayoutName = value)
             .AddMatchCondition(SearchCondition)
             .Build();
